The vector-assignment theory mixes two operations. It checks the copied names and whether the block moved only after both the real assignment and the self-assignment have run. A block move caused by either one is therefore blamed on the assignment branch, and the source vector is never checked. The test fill helper also writes past the reserved capacity, without complaint, when a data row lists too many names.

Today AssignMoContentsCopiesOnEachBranch fills a target and a source vector and records the target's begin pointer at offset 4. It then calls AssignXmlNvMemberVector(&t, &s), immediately calls AssignXmlNvMemberVector(&t, &t), and only afterwards compares Names(&t) with the source and the begin pointer with the recorded block. The doc comment describes which assignment branches keep the block and which move it. The only evidence the test gathers, though, is the combined effect of the copy and the self-assignment.

Take the row (3, "x", "a,b"). Assigning two names into a capacity-3 vector should keep the block, so sameBlock is true. If the self-assignment wrongly reallocated, the final pointer would differ and the test would report that growing within capacity moved the block. That blames the wrong branch. The reverse masking can also happen for content. Suppose the copy itself produced the wrong names and the self-assignment somehow left them alone. The single Names check after both calls would still say something failed, but not where. The source vector s is never inspected either, so an assignment that disturbed its source would pass unnoticed.

I want the assertions split by operation. Right after the copy I check Names(&t) and Names(&s) against source, and compare the begin pointer with the original block according to sameBlock. I then note the pointer as it stands and self-assign. After that the names must still equal source, and the pointer must not move at all, because self-assignment has no reason to reallocate. For (1, "x", "a,b,c") the copy must move the block (sameBlock false), and the self-assignment must then keep whatever block the copy chose. Under the present lines that second property is not pinned down at all. For (2, "x,y", "") the empty source leaves both vectors empty. Names gives "" for each, and the self-assignment keeps the pointer the copy left, even if that pointer is null.

The second weakness is in Fill. It reserves capacity entries with AllocateXmlNvMembers and then advances the end pointer by 84 bytes per name with no limit. A data row whose name list is longer than its capacity would write past the reserved block and corrupt memory. It would not fail cleanly. The current rows stay within bounds: target "x" with capacity 1, and sources of at most three names with capacity 3. Still, nothing stops a future row from breaking that. I split the names once and assert that their number does not exceed capacity before any write. That way a bad row fails with a message naming both numbers.

I considered checking the pointer only once and dropping the self-assignment check. That would loosen the test, and the self-assignment contract is worth keeping. Cleanup with ClearXmlNvMemberVector stays as it is. The comment about self-assignment is reworded so it also claims the block is kept. Existing rows keep their expectations. Only the order and number of assertions change.

@@ -245,7 +245,10 @@
     static void Fill(XmlNvMemberVector* members, uint capacity, string names)
     {
         AllocateXmlNvMembers(members, capacity);
-        foreach (string name in names.Split(',', StringSplitOptions.RemoveEmptyEntries))
+        string[] list = names.Split(',', StringSplitOptions.RemoveEmptyEntries);
+        // Writing more members than the capacity would run past the allocated block.
+        Assert.True(list.Length <= capacity, $"{list.Length} names exceed capacity {capacity}");
+        foreach (string name in list)
         {
             // The vector's end pointer is at offset 8 and its begin pointer at offset 4; each
             // member takes 84 bytes and begins with wide strings for name, type and count.
@@ -281,10 +284,16 @@
         Fill(&s, 3, source);
         int block = *(int*)((byte*)&t + 4);
         AssignXmlNvMemberVector(&t, &s);
-        // Self-assignment must leave the contents as they were.
+        // The copy is checked on its own, so a block moved by the self-assignment below is not
+        // blamed on the branch under test; the source must keep its names.
+        Assert.Equal(source, Names(&t));
+        Assert.Equal(source, Names(&s));
+        Assert.Equal(sameBlock, block == *(int*)((byte*)&t + 4));
+        int copied = *(int*)((byte*)&t + 4);
+        // Self-assignment must leave the contents and the block as they were.
         AssignXmlNvMemberVector(&t, &t);
         Assert.Equal(source, Names(&t));
-        Assert.Equal(sameBlock, block == *(int*)((byte*)&t + 4));
+        Assert.Equal(copied, *(int*)((byte*)&t + 4));
         ClearXmlNvMemberVector(&t);
         ClearXmlNvMemberVector(&s);
     }
